In the designer menus there is no way to back out of a marker drag once it has started. If I grab a note or event marker by mistake, letting go over another marker of the same kind swaps them, and a press that turns into a click still opens the note editor or arms the event popup. I want a key (Escape by default, configurable per marker and able to be turned off) that aborts the gesture. The marker should snap back to its timed position, and neither a swap nor a click should follow until the next press.

Right now a drag only ever builds up. OnDrag adds each delta to m_Offset, and the movement code adds that offset to the marker's timed position. OnPress with isDown false and OnClick both zero the offset again. The one way out of a drag is to release, and the release is itself the commit: if the pointer is over another marker, NGUI delivers OnDrop there. If both markers hold a note, or both hold an event, OnDrop calls SwapNotes or SwapEvents. The designer has no neutral exit, so a mis-grab over a crowded track has to be undone by hand with a second swap.

I want a cancel that is scoped to one press. Between the press down and the next press down, a cancelled gesture should ignore every later effect it could have: further drag deltas, the drop on another marker, and the click on this one. The marker's visible offset should also go back to zero immediately, not only when the pointer is released.

The marker gets no NGUI callback for a key press during a drag, so the key has to be polled in Update. For that, the marker needs to know it is currently held. I track this in a private m_bPressed set from OnPress, and the cancel itself is a private m_bDragCancelled. The key is a public KeyCode field defaulting to KeyCode.Escape so it can be changed in the inspector. KeyCode.None turns the feature off, and Update bails out first on that value. Update also does the cheap field checks before asking GameManager.Instance for its state, because every marker on the track runs it each frame.

The part that needs care is when the cancel flag gets cleared. The obvious place is the release, next to the existing offset reset. But the swap decision is made in OnDrop on the target marker, and as far as I know NGUI sends OnPress(false) to the pressed object before it sends OnDrop to the hovered one. Clearing the flag on release would probably let the drop go through anyway. So I clear it on the next press down, and OnDrop reads the flag from the dragged marker. Both are the same class, so the private field is reachable through the component it already fetches with GetComponent.

I also move the press tracking ahead of the designer-mode guard in OnPress. OnPress currently returns at once outside DESIGNER_MENUS. If the state changed while the pointer was held, the release would never reach m_bPressed, and the marker would think it was still held the next time the menus opened. Recording isDown first keeps that flag honest. The existing offset reset still happens only in designer mode, as it does today, and Update still refuses to cancel outside that mode.

OnDrag gets one extra early return when the gesture is cancelled. Without it, the next mouse movement after Escape would start adding to m_Offset again, and the marker would jump back under the pointer. OnClick keeps its offset reset but returns before calling ClickedEditableNote or arming m_bUserSelection. That way a press that is aborted and then released without moving does not open the note editor or leave the event popup armed.

For a concrete case, take a note marker and two drag deltas of (10, 0) followed by Escape. Today the offset is (20, 0, 0) and stays that way until release. A further delta of (5, 0) gives (25, 0, 0), and releasing over another note marker calls SwapNotes with both notes. With the new handling, Escape sets the offset to (0, 0, 0). The (5, 0) delta is ignored, so the offset stays at zero. The drop logs that it was ignored and returns, and neither note changes.

The second case is an event marker pressed, cancelled without moving, and released over itself. Today the release becomes OnClick, sets m_bUserSelection, and the next popup change goes to EditEvent. Now OnClick still zeroes the offset but logs and returns, so m_bUserSelection stays false. A popup change after that is ignored, the same as one with no click before it.

Some edge cases. If the dragged object is not a marker, marker is null and nothing changes. A drop on a marker of the other kind still does nothing, since the cancel check only adds one more way to return early. Pressing Escape when nothing is held does nothing, because Update returns unless m_bPressed is set. Pressing it twice during one press is harmless, because Update skips once m_bDragCancelled is true. A marker dropped on itself keeps its current behaviour unless the drag was cancelled.

Other code is not affected. The movement scripts that add m_Offset see zero sooner and nothing else. CTrackManager still adds the component, assigns m_RefTrackNote and m_RefTrackEvent, and wires UserChangedSelection to the popup's onChange, and none of those members change. The header comment needs correcting, though. It says every handler except UserChangedSelection returns early outside designer mode, and it lists release and click as the only resets. OnPress now records press state before its guard, and the cancel key is a third way to reset the offset, so I rewrite that sentence to say both.

Testing needs play mode, because Update polls Input. A test should check that the offset is zero right after the cancel key while the pointer is held. It should check that later drag deltas leave it at zero, and that a release over a same-kind marker calls neither swap. A click after a cancelled press should not reach ClickedEditableNote or arm the event popup. The next normal press should drag, drop and click exactly as before. With the key set to KeyCode.None, Escape should have no effect at all.

@@ -1,8 +1,10 @@
 /*
  * Makes a note or event marker editable through NGUI callbacks. Every handler except
- * UserChangedSelection returns early unless the game is in DESIGNER_MENUS. Dragging adds to
- * m_Offset, which the movement code adds to the marker's timed position; releasing or clicking
- * resets it. Dropping one marker on another swaps their notes or events through GameManager.
+ * UserChangedSelection returns early unless the game is in DESIGNER_MENUS (OnPress records the
+ * press state before it checks). Dragging adds to m_Offset, which the movement code adds to the
+ * marker's timed position; releasing, clicking or pressing m_CancelDragKey resets it. A cancelled
+ * press ignores further drags, its drop and its click until the next press.
+ * Dropping one marker on another swaps their notes or events through GameManager.
  * Clicking an event marker arms m_bUserSelection, so the next popup change is sent to
  * GameManager.EditEvent and the arguments panel is then refreshed.
  */
@@ -15,12 +17,63 @@
 	public CTrackSeqData.CEvent m_RefTrackEvent;
 
 	public Vector3 m_Offset;
+
+	/// <summary>
+	/// Key that aborts a drag in progress: the marker snaps back to its timed position and the
+	/// gesture ends without a swap or a click. Set to KeyCode.None to turn cancelling off.
+	/// </summary>
+	public KeyCode m_CancelDragKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True while the pointer is held down on this marker.
+	/// </summary>
+	bool m_bPressed;
+
+	/// <summary>
+	/// Set when the cancel key is pressed during a press and cleared on the next press down. It is
+	/// not cleared on release, because the drop on the target marker can arrive after the release.
+	/// </summary>
+	bool m_bDragCancelled;
 	
 	/// <summary>
 	/// Set by a click on an event marker and cleared after one popup change, so a popup change with
 	/// no click before it is ignored.
 	/// </summary>
 	bool m_bUserSelection;
+
+	void Update()
+	{
+		if (!m_bPressed || m_bDragCancelled || m_CancelDragKey == KeyCode.None)
+		{
+			return;
+		}
+
+		if (GameManager.Instance.GetState() != GameManager.eGameState.DESIGNER_MENUS)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(m_CancelDragKey))
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Aborts the current press: the offset goes back to zero and further drag deltas, the drop and
+	/// the click of this gesture are ignored until the next press.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (!m_bPressed)
+		{
+			return;
+		}
+
+		Debug.Log("DRAG CANCELLED");
+		m_bDragCancelled = true;
+		m_Offset.Set(0,0,0);
+	}
 
 	public void UserChangedSelection()
 	{
@@ -81,6 +134,12 @@
 		CDesignerMarker marker = draggedObj.GetComponent<CDesignerMarker>();
 		if (marker)
 		{
+			if (marker.m_bDragCancelled)
+			{
+				Debug.Log("DROP IGNORED: drag was cancelled");
+				return;
+			}
+
 			// A swap happens only between two markers of the same kind; a note dropped on an event
 			// marker, or the reverse, does nothing.
 			if (marker.m_RefTrackNote != null && m_RefTrackNote != null)
@@ -101,12 +160,25 @@
 			return;
 		}
 
+		if (m_bDragCancelled)
+		{
+			return;
+		}
+
 		m_Offset.x += drag.x;
 		m_Offset.y += drag.y;
 	}
 
 	void OnPress(bool isDown)
 	{
+		// Track the press even outside designer mode so a release after leaving the menus does not
+		// leave the marker thinking it is still held.
+		m_bPressed = isDown;
+		if (isDown)
+		{
+			m_bDragCancelled = false;
+		}
+
 		if (GameManager.Instance.GetState() != GameManager.eGameState.DESIGNER_MENUS)
 		{
 			return;
@@ -128,6 +200,12 @@
 		Debug.LogWarning ("OnClick()");
 		m_Offset.Set(0,0,0);
 
+		if (m_bDragCancelled)
+		{
+			Debug.Log("CLICK IGNORED: drag was cancelled");
+			return;
+		}
+
 		if (m_RefTrackNote != null)
 		{
 			GameManager.Instance.ClickedEditableNote(m_RefTrackNote);
